When a caller runs a program with a timed wait and the program does not finish in time, it is simply left running. A hung helper then lives on in the background. Because the duplicate check skips any new run with the same exe and arguments, that leftover instance also blocks later runs. Callers need a way to ask that a program which overruns its timed wait be terminated, together with any processes it started. Existing calls, including those from scripts, must keep behaving exactly as they do now.

Today RunCommand starts the program through the shell. When waitForExit is set and maxTimeToWait is above zero, it calls process.WaitForExit(maxTimeToWait) and throws away the boolean that call returns. The comment above that branch says it plainly: when a timed wait expires, the process is left running. The method then leaves its using block, which only releases the handle, and returns true because a process object was obtained. The caller has no way to know the program overran, and nothing stops it.

That matters more here than it would in a plain launcher, because RunCommand can also be asked to skip a run when an identical command is already going. With notRunIfSameExeAndArgsRunning, FindSameProcessRunningInstance looks for a process with the same full path and the same arguments. An instance that hung after a timed wait matches that search, so every later request for the same command is quietly turned into the "Skip calling because another instance is running" path. One hang therefore disables the command until someone kills it by hand.

What I want is an opt-in switch: if a timed wait expires, terminate the started process. The programs launched this way are often wrappers such as installers or script hosts that start their own workers. Killing only the top process would leave the workers running, and they would keep holding files or doing the work the caller gave up on. So the termination should cover the whole tree the process started.

The signature is the delicate part. RunCommand is the method behind the COM-visible class, and its parameter list probably mirrors the IVNProcess interface declared elsewhere. Adding a parameter to that method would break the interface implementation and every script that calls it. So the existing six-parameter RunCommand stays as it is, with its defaults, and becomes a thin call into a new seven-parameter overload that passes false for killOnTimeout. The body moves to the overload unchanged apart from the timed-wait branch. The overload has no optional parameters at all. That matters for overload resolution: a call with four, five or six arguments can only bind to the old method, and only a call that spells out all seven reaches the new one. No existing call site changes meaning. The interface is left alone, so script callers keep exactly what they have, and .NET callers can opt in.

In the timed branch, the new code checks the result of WaitForExit(maxTimeToWait). When it is false and killOnTimeout is set, it logs which command overran and by how many milliseconds it was allowed, then hands process.Id to a new public static KillProcessTree. The untimed branch, where maxTimeToWait is zero or less, waits forever exactly as now, so there is nothing to time out and nothing to kill. When waitForExit is false, the option has no effect, because there is no wait to expire. I keep the return value as it is: true still means "a process object was obtained". The comment at the top of RunCommand already defines it that way, and turning a timeout into false would change what existing callers see for a case they never opted into. I extend the comment above the wait so it no longer claims the process is always left running.

For finding the tree, the file already uses WMI to read Win32_Process in GetRunningProcessCommandLine. The natural tool is the same class queried by ParentProcessId. I add a private GetChildProcessIds next to that method. It runs "select ProcessId from Win32_Process where ParentProcessId={0}" with the same searcher and collection pattern and the same using blocks. It converts each ProcessId with Convert.ToInt32, since WMI reports it as an unsigned value. Unlike GetRunningProcessCommandLine, it does not swallow errors. It lets them reach its caller, which decides how much of the tree is lost.

One alternative the code suggests is to reuse GetProcessesByName with the same exe name, as FindSameProcessRunningInstance does. That would find siblings started by other callers, not the children of this run, and it would miss workers with a different exe name. Parent IDs are the only link that actually describes "started by this process".

Parent IDs on Windows have a known trap. The recorded ParentProcessId is never updated, so if a parent dies and its ID is reused, an unrelated process can appear to have "children" that are really orphans of an older process. Here that would mean killing something that has nothing to do with the command. To guard against it, CollectProcessTree reads the parent's StartTime and skips any candidate child whose StartTime is earlier. A real child can never have started before its parent. It also refuses to revisit an ID it has already collected, so a strange parent chain cannot make it recurse forever.

I collect the whole tree first and kill afterwards, rather than killing while walking. Collecting first means the walk never races with processes that are disappearing because their parent was just killed. The kill loop is then simple: for each collected ID it opens the process, skips it if it has already exited, and calls Kill. Each ID gets its own try and catch and logs errors with MqEventLog.LogError, as the rest of the file does. One process that cannot be opened or killed, because it has already gone or because of access rights, does not stop the others. The root ID is added before any query runs. So even if the WMI query for its children fails, the top process is still terminated.

Error handling stays in the file's style. KillProcessTree never throws, because it is called from inside RunCommand's wait, and the outer catch there would otherwise log a wrapped error for a run that did start. Inside CollectProcessTree, each child is handled in its own try block. A child that exits between the query and the StartTime read is logged and skipped, and its siblings are still collected. A failure reading the root's own start time ends collection at the root, which is then killed alone.

Take a concrete case. A caller runs setup.exe with maxTimeToWait 5000, and setup.exe starts msiexec.exe, which hangs. Under the present lines, the call waits 5 seconds, returns true, and both processes keep running. A later call with notRunIfSameExeAndArgsRunning true finds setup.exe, logs the skip, and returns false. With the new overload and killOnTimeout true, the call waits the same 5 seconds, logs that the process did not exit within 5000 ms, and collects setup.exe's ID and then msiexec.exe's ID. It kills both and still returns true. The next identical request finds no running instance and starts normally. With the six-argument call, or with killOnTimeout false, everything is as today.

A second case: the program finishes in 2 seconds within a 5000 ms limit. WaitForExit returns true, the kill branch is never entered, and the result is identical to today whatever the switch says. The same holds when Process.Start returns null because the shell handed the request to an already running program. There is no process object, bPassChecks stays false, and the wait block is never reached.

A test should pin down a few things. A child that outlives a short timeout is gone after the call when killOnTimeout is true and still alive when it is false. A grandchild started by that child is terminated as well. The six-argument call never kills anything. The return value is true in the timeout case. A process whose StartTime predates the root is not collected even when its ParentProcessId matches. Calling KillProcessTree on an ID that has already exited only logs and returns. The callers of Start elsewhere in the program, which open notepad and run installUtil, do not go through RunCommand and are unaffected.

@@ -27,6 +27,24 @@
 		/// <param name="processPriority">If defined this will set process priority for new process, if undefined process priority of new process will not be changed</param>
 		/// <returns>True if success, false if fail</returns>
 		public bool RunCommand(string fileName, string arguments, bool waitForExit, bool notRunIfSameExeAndArgsRunning, int maxTimeToWait = 0, ProcessPriorityClass processPriority = ProcessPriorityClass.Normal)
+		{
+			// A timed wait that expires leaves the process running.
+			return RunCommand(fileName, arguments, waitForExit, notRunIfSameExeAndArgsRunning, maxTimeToWait, processPriority, false);
+		}
+
+		/// <summary>
+		/// RunCommand - same as the overload above, with the option to terminate the started process
+		/// (and every process it started) when a timed wait expires
+		/// </summary>
+		/// <param name="fileName">an application file path of the program to start</param>
+		/// <param name="arguments">arguments that would be passed into application being started. Its acceptable to pass an empty string</param>
+		/// <param name="waitForExit">if need to wait for process to exit</param>
+		/// <param name="notRunIfSameExeAndArgsRunning">If true WILL not start this process (even if it is passes start up checks) if the process is already running</param>
+		/// <param name="maxTimeToWait">Wait in ms if below or equal 0, waits until process finishes</param>
+		/// <param name="processPriority">Process priority for new process</param>
+		/// <param name="killOnTimeout">If true and waitForExit is true and maxTimeToWait is above 0, the process and its child processes are terminated when the wait expires</param>
+		/// <returns>True if success, false if fail</returns>
+		public bool RunCommand(string fileName, string arguments, bool waitForExit, bool notRunIfSameExeAndArgsRunning, int maxTimeToWait, ProcessPriorityClass processPriority, bool killOnTimeout)
 		{
 			// Returns true once a process object was obtained, even if setting its priority or
 			// waiting fails afterwards. Returns false when the run is skipped as a duplicate, when
@@ -82,10 +100,15 @@
 						if (bPassChecks && waitForExit)
 						{
 							// A value of zero or less waits with no limit. When a timed wait expires,
-							// the process is left running.
+							// the process is left running unless killOnTimeout is set, in which case it
+							// is terminated together with the processes it started. The result stays true.
 							if (maxTimeToWait > 0)
 							{
-								process.WaitForExit(maxTimeToWait);
+								if (!process.WaitForExit(maxTimeToWait) && killOnTimeout)
+								{
+									MqEventLog.LogInformation("VNProcess.RunCommand Process did not exit within " + maxTimeToWait + " ms, terminating it: " + fileName + " with args " + arguments);
+									KillProcessTree(process.Id);
+								}
 							}
 							else
 							{
@@ -104,6 +127,69 @@
 				MqEventLog.LogError(MqException.Wrap(ex));
 			}
 			return bPassChecks;
+		}
+
+		/// <summary>
+		/// Terminates the process with the given ID together with every process it started
+		/// (children, grandchildren, ...). Errors are logged, never thrown.
+		/// </summary>
+		/// <param name="processID">ID of the process at the root of the tree to terminate</param>
+		public static void KillProcessTree(int processID)
+		{
+			// The whole tree is collected first and killed afterwards, root first, so the walk does
+			// not race with processes that are exiting because their parent was killed.
+			List<int> processIDs = new List<int>();
+			try
+			{
+				CollectProcessTree(processID, processIDs);
+			}
+			catch (Exception ex) { MqEventLog.LogError(ex); }
+
+			foreach (int id in processIDs)
+			{
+				try
+				{
+					using (Process proc = Process.GetProcessById(id))
+					{
+						if (!proc.HasExited)
+						{
+							MqEventLog.LogInformation("VNProcess.KillProcessTree Terminating process with id: " + id, MqEventLog.EventLogLevel.Debug);
+							proc.Kill();
+						}
+					}
+				}
+				catch (Exception ex) { MqEventLog.LogError(ex); }
+			}
+		}
+
+		private static void CollectProcessTree(int processID, List<int> processIDs)
+		{
+			// The root is added before anything is queried, so it is killed even if the walk fails.
+			if (processIDs.Contains(processID))
+				return;
+			processIDs.Add(processID);
+
+			DateTime parentStartTime;
+			using (Process parent = Process.GetProcessById(processID))
+			{
+				parentStartTime = parent.StartTime;
+			}
+
+			foreach (int childID in GetChildProcessIds(processID))
+			{
+				try
+				{
+					using (Process child = Process.GetProcessById(childID))
+					{
+						// A "child" started before its parent is an unrelated process whose recorded
+						// parent ID was reused, so it is not part of this tree.
+						if (child.StartTime < parentStartTime)
+							continue;
+					}
+					CollectProcessTree(childID, processIDs);
+				}
+				catch (Exception ex) { MqEventLog.LogError(ex); }
+			}
 		}
 
         /// <summary>
@@ -259,6 +345,22 @@
 			return commandLine;
 		}
 
+		private static List<int> GetChildProcessIds(int parentProcessID)
+		{
+			// Errors are left to the caller, which decides how much of the tree is lost.
+			List<int> childIDs = new List<int>();
+			string wmiQuery = String.Format("select ProcessId from Win32_Process where ParentProcessId={0}", parentProcessID);
+			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(wmiQuery))
+			using (ManagementObjectCollection retObjectCollection = searcher.Get())
+			{
+				foreach (ManagementObject retObject in retObjectCollection)
+				{
+					childIDs.Add(Convert.ToInt32(retObject["ProcessId"]));
+				}
+			}
+			return childIDs;
+		}
+
         /// <summary>
         /// Returns arguments of commandline that was used to start running process
         /// </summary>
